Clear and Dispose on the extender manager do not fully let go of the controls it has touched. ProcessControl attaches its ControlAdded and Disposed handlers to every control it visits, including controls the skin handler has no skin for. Those controls never get an entry in the table, so Clear never reaches them. After Clear, a control added under such a control is still skinned, and after Dispose those controls still hold the manager. Handle skins that are not IADPlusSkinable also keep their destroy-handle subscription. Clear should leave no handler of the manager attached anywhere.

The manager keeps one table, controlList, that maps both controls and window handles to skin objects. ProcessControl always subscribes the control to controlAdded and disposed, and it does so before it asks the skin handler for a skin. When GetSkin or GetFormSkin returns null, the control gets no table entry but keeps both subscriptions. The existing comment says as much: "The control is then not recorded, but it keeps the handlers attached above."

Clear builds its work list only from the values of controlList. For each extender it unsubscribes extender.Control, so only skinned controls are detached. A control that was visited but had no skin is never in that list, so its handlers stay in place. The cause is simple: the manager records which controls it skinned, but not which controls it subscribed to. These are two different sets, and Clear only knows the first one.

This is more than a leak. Take a form with a Button that gets a skin and a Panel that GetSkin returns null for. Call ProcessForm(form), then Clear(false). Today the Button loses its handlers and its skin. The Panel still carries controlAdded. If a TextBox is then added to the Panel, ControlAddedHandler runs, isDisposed is false, ProcessControl(textBox, true) runs, and the TextBox gets skinned and recorded in a table the caller just cleared. After the change, Clear detaches the Panel too. Adding the TextBox then does nothing, and ControlList.Count stays at 0.

After Dispose the same Panel keeps delegates that point at the manager. ControlAddedHandler returns early because of isDisposed, so nothing breaks. But the manager cannot be collected while the Panel lives, and that is exactly what Dispose is meant to prevent.

There is a second gap in the same loop. HandleControlHandleCreated subscribes every handle skin to DestroyHandleEvent, whatever its type. Clear only removes extenderDestroyHandle inside the IADPlusSkinable branch, so a handle skin that does not implement that interface keeps the subscription. If such an extender raises the event after Clear, ExtenderDestroyHandleHandler removes a key that is already gone and disposes the extender a second time. If it happens after Dispose, controlList is null and the Remove call throws. Whether a disposed extender can still raise the event is not clear from here; it probably can, if its window outlives it. The fix costs nothing either way, since removing a delegate that is not subscribed is harmless.

My plan is to keep a second collection, a Hashtable used as a set of Control keys, holding every control that currently carries the two handlers. ProcessControl adds the control right after it subscribes. Indexer assignment is idempotent, which fits the -=/+= pattern already there, so processing a control twice still leaves one entry. UnprocessControl removes the control when it unsubscribes. DisposedHandler removes it too, after the isDisposed check, because the control has already dropped its handlers by then and Dispose nulls the set. Clear first walks a snapshot of the set's keys, unsubscribes each control and empties the set, and only then handles the extenders.

There is an alternative: record unskinned controls in controlList with a null value. I reject it because the table's meaning would change. Exists(control) would then stop ProcessControl from ever retrying a skin. The Clear cast iterates the values and would need null handling. The ControlList property exposes the live table, so any outside code that reads it would see the new null entries. Another alternative is to walk the control tree from the form during Clear. But Clear takes no root, ProcessControl can be called on several unrelated trees, and a tree walk would miss controls that were removed from their parent but are still subscribed. A separate set keyed by the controls we actually touched avoids all of this.

The extender half of Clear moves into a private helper that takes the extender and a flag saying whether to restore the look. The order stays as it is today: unsubscribe from extender.Control, remove ControlHandleCreated for IADPlusSkinable, remove DestroyHandleEvent, call BindSkin(false) only when recursive is false, then Dispose. The one difference is that DestroyHandleEvent is now removed from every extender and not only the IADPlusSkinable ones. The unsubscription from extender.Control becomes redundant after the set pass, but I keep it, because it costs nothing and covers any extender whose Control was subscribed some other way.

Clear keeps its hard cast to SkinForBaseClass, so a value of another type still throws InvalidCastException as today. Its summary says so, and changing that would be a separate decision. The table is still emptied once at the end, and recursive still only selects whether BindSkin(false) is called. The doc comments on Clear and Dispose are updated to say that every subscribed control is detached. The comment in ProcessControl about unskinned controls keeping their handlers gets a note that Clear now detaches them as well.

For the snapshot I copy the set's Keys into a Control array before unsubscribing. Unsubscribing does not touch the set itself, so a live enumeration would probably work, but the snapshot matches the pattern Clear already uses for the values and does not depend on that. Control does not override Equals, so keys compare by reference. Two distinct controls never collide, and a re-added control maps to the same key.

Edge cases are simple. ProcessAllSubControls never subscribes the parent, so the parent never enters the set, which is correct. A disposed control leaves the set through DisposedHandler, so Clear never unsubscribes a dead control. If Dispose has already run, DisposedHandler returns before it touches the set, so the null set is never dereferenced. Dispose calls Clear(true) before it nulls the set, so the set is empty before it is dropped. Calling UnprocessControl on a control that was never processed calls Remove on a missing key, which Hashtable ignores.

What callers see: the public signatures of Clear, ProcessControl, UnprocessControl and Dispose are unchanged, and so is ControlList. The visible difference is that, after Clear or Dispose, controls without a skin no longer react to new children. That is the behaviour the task asks for.

A test should process a form that holds one skinned and one unskinned container, call Clear(false), add a child to the unskinned container, and assert that ControlList does not contain the child. A second test should call Dispose and then add a child to the unskinned container without an exception. A third should process a control, dispose the control, then call Clear, and assert that nothing throws. It would also be worth checking with a stub handle skin that does not implement IADPlusSkinable: raising its DestroyHandleEvent after Clear must not dispose it a second time.

@@ -45,6 +45,12 @@
         private EventHandler disposed;
 
         /// <summary>
+        /// Every control that currently carries the ControlAdded and Disposed handlers, whether or
+        /// not a skin was found for it. Used as a set: the keys are the controls themselves.
+        /// </summary>
+        private Hashtable subscribedControls;
+
+        /// <summary>
         /// Handler for handles created by skinned controls.
         /// </summary>
         private OSSkinHandleCreatedHandler extenderControlHandleCreated;
@@ -73,6 +79,7 @@
             // added.
             controlList = new SControlList(1553);
             textBuffer = new char[MaxTextBuffer];
+            subscribedControls = new Hashtable();
 
             extenderDestroyHandle = ExtenderDestroyHandleHandler;
             disposed = DisposedHandler;
@@ -104,9 +111,11 @@
         {
             if (disposing && !isDisposed)
             {
-                // With true, Clear disposes each extender without calling BindSkin(false).
+                // With true, Clear disposes each extender without calling BindSkin(false). It also
+                // detaches every subscribed control, skinned or not, so none keeps this manager alive.
                 Clear(true);
                 controlList = null;
+                subscribedControls = null;
                 skinManager = null;
                 extenderDestroyHandle = null;
                 disposed = null;
@@ -147,13 +156,17 @@
             control.ControlAdded += controlAdded;
             control.Disposed -= disposed;
             control.Disposed += disposed;
+            // Recorded whether or not a skin is found, so Clear can detach every control it
+            // subscribed to.
+            subscribedControls[control] = control;
 
             // A control already in the table is not skinned again, but its children are still
             // visited below.
             if (!controlList.Exists(control))
             {
                 // A null result means no skin exists for this control. The control is then not
-                // recorded, but it keeps the handlers attached above.
+                // recorded in the skin table, but it keeps the handlers attached above until
+                // UnprocessControl, Clear or its own disposal removes them.
                 object obj = (control is Form)
                                  ? this.skinManager.GetFormSkin((Form) control)
                                  : this.skinManager.GetSkin(control);
@@ -198,6 +211,7 @@
             // removed. Its children are still visited.
             control.ControlAdded -= controlAdded;
             control.Disposed -= disposed;
+            subscribedControls.Remove(control);
             // The indexer returns null for a control that is not in the table, and so does the
             // as-cast for a value that is not a SkinForBaseClass. Both cases skip the teardown.
             SkinForBaseClass extender = this.controlList[control] as SkinForBaseClass;
@@ -309,40 +323,70 @@
         }
 
         /// <summary>
-        /// Values are copied to an array first, so the loop works on a snapshot and not on the live
-        /// Hashtable. The table is emptied once, at the end. Every stored value must be a
-        /// SkinForBaseClass, or the cast below throws.
+        /// First detaches this manager from every control it subscribed to, including controls for
+        /// which no skin was found, so none of them skins later additions. Then the values are
+        /// copied to an array, so the loop works on a snapshot and not on the live Hashtable. The
+        /// table is emptied once, at the end. Every stored value must be a SkinForBaseClass, or
+        /// the cast below throws.
         /// </summary>
         public void Clear(bool recursive)
         {
+            DetachSubscribedControls();
+
             object[] skin = new Object[this.controlList.Count];
             this.controlList.CopyTo(skin, 0);
             for (int index = 0; index < skin.Length; index++)
             {
-                SkinForBaseClass extender = (SkinForBaseClass) skin[index];
-                if (extender.Control != null)
-                {
-                    extender.Control.ControlAdded -= controlAdded;
-                    extender.Control.Disposed -= disposed;
-                }
-
-                if (extender is IADPlusSkinable)
-                {
-                    IADPlusSkinable skinable = (IADPlusSkinable) extender;
-                    skinable.ControlHandleCreated -= extenderControlHandleCreated;
-                    extender.DestroyHandleEvent -= extenderDestroyHandle;
-                }
-
                 // With recursive false each control gets its unskinned look back. With true the
                 // extenders are only disposed.
-                if (!recursive)
-                {
-                    extender.BindSkin(false);
-                }
-
-                extender.Dispose();
+                DetachExtender((SkinForBaseClass) skin[index], !recursive);
             }
             this.controlList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the ControlAdded and Disposed handlers from every control that still carries
+        /// them and empties the set. The keys are copied first, so the loop works on a snapshot.
+        /// </summary>
+        private void DetachSubscribedControls()
+        {
+            Control[] controls = new Control[this.subscribedControls.Count];
+            this.subscribedControls.Keys.CopyTo(controls, 0);
+            for (int index = 0; index < controls.Length; index++)
+            {
+                controls[index].ControlAdded -= controlAdded;
+                controls[index].Disposed -= disposed;
+            }
+            this.subscribedControls.Clear();
+        }
+
+        /// <summary>
+        /// Removes every handler this manager attached to one extender, restores the unskinned
+        /// look when asked to, and disposes the extender.
+        /// </summary>
+        private void DetachExtender(SkinForBaseClass extender, bool restoreLook)
+        {
+            if (extender.Control != null)
+            {
+                extender.Control.ControlAdded -= controlAdded;
+                extender.Control.Disposed -= disposed;
+            }
+
+            if (extender is IADPlusSkinable)
+            {
+                ((IADPlusSkinable) extender).ControlHandleCreated -= extenderControlHandleCreated;
+            }
+
+            // Handle skins are subscribed to DestroyHandleEvent whatever their type, so the
+            // handler is removed from every extender, not only from IADPlusSkinable ones.
+            extender.DestroyHandleEvent -= extenderDestroyHandle;
+
+            if (restoreLook)
+            {
+                extender.BindSkin(false);
+            }
+
+            extender.Dispose();
         }
 
         /// <summary>
@@ -397,6 +441,9 @@
             {
                 return;
             }
+
+            // The control no longer carries the handlers, so Clear need not visit it.
+            this.subscribedControls.Remove(control);
 
             // The extender is disposed here without BindSkin(false), since the control itself is
             // going away.
